In the authorizations list, a record that concerns neither an invoice nor an invoice line can still show an invoice series and number, taken from an unrelated invoice whose line has the same ID. Such rows should show no invoice, because auditors rely on these columns.

Each row of the grid resolves its invoice in a single nested conditional. If EntityName is the invoice name, IDEntidad is looked up directly in facturas. Everything else falls into the second branch, which looks IDEntidad up in facturaDeLinea without checking that the record is about a line at all. The comment above it promises that any other entity gives null, but that only holds while its ID happens to be absent from the map. IDs of different entities are probably numbered independently, so a coincidence is quite possible.

Take a list with an authorization on line 500, owned by invoice 80 with series A and number 1234, and another authorization on some other kind of entity whose IDEntidad is also 500. Today both rows get A and 1234. With the entity name checked, the line row keeps A and 1234, while the other row gets a null f, hence a null SerieInterna and a NumeroInterno of 0. The map is probably filled only from the lines in the current list, which would make the wrong value come and go with the filters chosen for the same record.

One more comparison inside the conditional would be enough, but that would nest a third case in an expression that already hid this one. I prefer to decide first which invoice ID a record belongs to, in a small private method that returns null when there is none, and then do one lookup in facturas for both cases. The method compares against the same type names that ToSelectionData uses, and it takes the existing map, so it adds no query. I leave the map itself alone: its entries are right, and only the reading of it is too loose.

Direct invoice authorizations still look up their own ID, and a line missing from the map or an invoice missing from facturas still ends in null. CommonFacade hands back the results of GetAutorizaciones and GetAutorizacionesFactura as they come, so the only difference it passes on is the blank invoice on rows that wrongly had one. A test should put a line and another entity with equal IDs in one list and check both rows, plus an invoice row whose ID equals that of a line owned by a different invoice.

@@ -58,6 +58,17 @@
             return ToSelectionData(autorizaciones);
         }
 
+        // The invoice an authorization belongs to: the entity itself when it is an invoice, the
+        // owner of the line when it is a line, none otherwise. IDs of different entities can
+        // coincide, so the map is only read for authorizations that are bound to a line.
+        private static long? GetIDFacturaDeAutorizacion(Autorizacion autorizacion, Dictionary<long, long> facturaDeLinea)
+        {
+            if (autorizacion.EntityName == typeof(Factura).Name) return autorizacion.IDEntidad;
+            if (autorizacion.EntityName == typeof(FacturaLinea).Name && facturaDeLinea.TryGetValue(autorizacion.IDEntidad, out long idFactura))
+                return idFactura;
+            return null;
+        }
+
         // Rows as the grid shows them: the invoice's series and number for authorizations bound to
         // an invoice or to one of its lines, the auditing user's name.
         private List<AutorizacionSelectionData> ToSelectionData(List<Autorizacion> autorizaciones)
@@ -81,12 +92,10 @@
 
             return autorizaciones.Select(x =>
             {
-                long idFactura;
-                // An invoice authorization finds its invoice directly by ID. A line authorization
-                // goes through the line-to-invoice map. Any other entity, or an invoice that was
-                // not found, gives null, and that row then shows no series and number 0.
-                var f = (x.EntityName == factura ? facturas.TryGetValue(x.IDEntidad, out var fa) ? fa : null
-                    : facturaDeLinea.TryGetValue(x.IDEntidad, out idFactura) && facturas.TryGetValue(idFactura, out var fl) ? fl : null);
+                // An entity that is neither an invoice nor a line, or an invoice that was not
+                // found, gives null, and that row then shows no series and number 0.
+                long? idFactura = GetIDFacturaDeAutorizacion(x, facturaDeLinea);
+                var f = idFactura.HasValue && facturas.TryGetValue(idFactura.Value, out var fa) ? fa : null;
                 // Both user fields are filled with the numeric ID as text. Only the auditor is
                 // turned into a name.
                 return new AutorizacionSelectionData
